The VIP distance methods go wrong at the low end. Asking for a level the player already holds can return a nonzero, even negative, cost, and measuring from level 0 depends on an experience row for that level. Reached levels should cost 0, and level 0 should count as no experience.

DistanceLevel raises a target below the current level to VipLevel and then still computes toExp minus VipExp. Nothing ties that difference to zero. Say VipLevel is 3, the row for 3 holds 300 and the target is 2. VipExp returns the same VipLevel value, so it reads 3 and the result is (300 - 3) × 0.1 = 29.7, rounded up to 30. So a level already held gets a price, though the early return just above already treats the top level as costing 0.

The two-level DistanceNextLevel has a related gap. It caps the target but passes from straight to GetExpCfg, so a start of 0 asks for the experience row of level 0. The table's rows probably begin at 1, with 0 meaning a player who has no VIP level yet, so that lookup most likely yields nothing usable and the GetProperty call on it fails. That is still to be checked against the config data.

For DistanceLevel I cap the target at MaxLevel and return 0 when it is not above VipLevel. Clamping only the final number at zero would hide a negative result but leave the 30, so the comparison has to be on levels. For the other method I raise a negative start to 0 and read the starting experience only when from is above 0. Sending level 0 to row 1 instead would make the step from 0 to 1 look free, which is wrong. With the start raised before the from >= to check, any target that passes it is at least 1, so the target lookup is safe as well.

With 100 experience in row 1, going from 0 to 1 now gives 10, and from -2 to 0 gives 0 without a lookup. From 3 to 5 with 300 and 1000 still gives 70, and targets above the current level go through the same formula as before. Tests should pin a target below and equal to the current level, a target above MaxLevel, and starts of 0 and below. If VipExp already exceeds the row of a level not yet reached, the result can still be negative; that means the row holds less than the level number VipExp returns, and I leave it alone.

@@ -149,9 +149,12 @@
         if (VipLevel >= MaxLevel) {
             return 0;
         }
-        // A target below the current level is raised to it and one above MaxLevel is lowered to
-        // it.
-        to = Mathf.Clamp(to, VipLevel, MaxLevel);
+        // A target above MaxLevel is lowered to it.
+        to = Mathf.Min(to, MaxLevel);
+        // A level already reached costs nothing, whatever the experience difference is.
+        if (to <= VipLevel) {
+            return 0;
+        }
         int toExp = GetExpCfg(to).GetProperty<int>(PID.VipExp);
         return Mathf.CeilToInt((toExp - VipExp) * kExpRate);
     }
@@ -161,10 +164,16 @@
         // Only the target is capped; e.g. from 3 to 5 with 300 and 1000 experience gives (1000 -
         // 300) × 0.1 = 70, and from ≥ to gives 0.
         to = Mathf.Min(to, MaxLevel);
+        // A start below 0 counts as 0, so a target that passes the check is at least 1.
+        from = Mathf.Max(from, 0);
         if (from >= to) {
             return 0;
         }
-        int fromExp = GetExpCfg(from).GetProperty<int>(PID.VipExp);
+        // Level 0 stands for no experience and is not looked up in the table.
+        int fromExp = 0;
+        if (from > 0) {
+            fromExp = GetExpCfg(from).GetProperty<int>(PID.VipExp);
+        }
         int toExp = GetExpCfg(to).GetProperty<int>(PID.VipExp);
         return Mathf.CeilToInt((toExp - fromExp) * kExpRate);
     }
